Spawn nodes decide whether the player is in range from horizontal distance alone, so in a level with stacked floors a node sets off its pawn while the player is still far above or below it. Let designers optionally limit a node's vertical range too, from the inspector and from code through a `VerticalSpawnDistance` property. Nodes that leave the limit unset must keep behaving as they do now.

The range check in Update takes the absolute difference between the player's and the node's x positions and compares it with spawnDistance, which defaults to 10. The y positions never enter into it, and the comment there says outright that a player directly above or below counts as in range. That suits a flat level, but with stacked floors a node on the lower floor treats a player walking along the upper one as an approach. The encounter is then used up before the player gets there.

Take a node at (0, 0) with the default range and a player at (3, 40). Today distance is 3, the test against 10 is false, and the node regards the player as near. With a vertical limit of 8, the vertical distance of 40 exceeds it, so the player is out of range and canRespawn is set to true, just as when the player walks away sideways. Once the player drops to (3, 5), both tests pass as in range, and the node can go on to its spawning side.

I considered switching to a true 2D distance, but that would silently change the range of every node already placed, and one radius suits wide, low screens badly. A separate limit lets a designer keep a long horizontal reach with a short vertical one. It defaults to zero, and zero or less means no limit, so nodes saved without the value keep the horizontal-only result: the player at (3, 40) is still in range for them. I want the vertical test to sit in the same condition as the horizontal one, because leaving the range is also what re-arms the node. A separate early exit would leave a node that had already fired unarmed when the player left by climbing.

That has one consequence worth knowing: with a limit set, going above it and coming back down counts as a new approach, so a small limit could be re-armed by a high jump. Whether a second pawn then appears probably depends on the previous one being gone, which the spawning branch has to confirm. Designers should pick a limit larger than the jump height, and the field's summary can at least make the meaning of zero clear. The comparison is strict, like the horizontal one, so a player exactly 8 units above a node with a limit of 8 is still in range. The comment about horizontal distance stops being true in general and needs rewording.

GameMode calls Spawn directly on its nodes, and that call does not go through this check. ControllerSpawnNode and WarpDoorSpawnNode override Spawn and probably inherit Update, so they should gain the option as well. A test should pin down three things: a limit of zero ignores height, a limit of 8 rejects a height of 40 but accepts exactly 8, and leaving vertically re-arms a node that has already fired.

@@ -58,6 +58,12 @@
     [SerializeField]
     private float spawnDistance = 10.0f;
 
+    /// <summary>
+    /// Vertical range of the node. Zero or less means height is ignored.
+    /// </summary>
+    [SerializeField]
+    private float verticalSpawnDistance = 0.0f;
+
     private bool canRespawn = true;
 
     private bool pawnShouldRespawn = true;
@@ -80,6 +86,22 @@
         set
         {
             spawnDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// How close vertically will the player have to be to respawn the pawn. Zero or less means
+    /// height is ignored.
+    /// </summary>
+    public float VerticalSpawnDistance
+    {
+        get
+        {
+            return verticalSpawnDistance;
+        }
+        set
+        {
+            verticalSpawnDistance = value;
         }
     }
 
@@ -239,13 +261,17 @@
         // player pawn has been found.
         if (!isPlayerSpawn && playerSpawned)
         {
-            // Only the horizontal distance counts, so a player directly above or below the node is
-            // treated as being in range.
             float distance = Mathf.Abs(playerPawn.transform.position.x - transform.position.x);
-
-            // Leaving the range re-arms the node, so one pawn is spawned per approach rather than
-            // one per frame while the player stays nearby.
-            if(distance > spawnDistance)
+            float verticalDistance = Mathf.Abs(playerPawn.transform.position.y - transform.position.y);
+
+            // Without a vertical limit only the horizontal distance counts, so a player directly
+            // above or below the node is treated as being in range.
+            bool outsideVerticalRange = verticalSpawnDistance > 0.0f
+                && verticalDistance > verticalSpawnDistance;
+
+            // Leaving the range in either direction re-arms the node, so one pawn is spawned per
+            // approach rather than one per frame while the player stays nearby.
+            if (distance > spawnDistance || outsideVerticalRange)
             {
                 canRespawn = true;
             }
